The topic edit page asks the database for the same facts more than once. Opening it finds the topic's forum for the moderator check, then fetches the whole topic row again to fill the form. Saving or deleting runs that check twice in one request, and saving also looks up the current forum and ignores the answer. Each request should do only the database work it needs. Who may edit, where people are sent and what is saved must stay as they are. A request without an ID should count as topic 0 throughout, including when the form is filled.

The cost of this control lies in its trips to the database, not in anything it computes. So I start by counting what each kind of request asks for, and then see which of those questions are already answered by another one in the same request.

On the first load, Page_Load calls HaveRight with the converted ID. HaveRight asks engine_forum for the topic's forum through TopicForumID and passes that to IsMOD. Once the check passes, the code runs SELECT * on FORUM_Topic for the same topic, and that row carries a ForumID column, because the drop-down's selected value is set from it a little further down. The forum is therefore looked up once for the right and fetched again with the row.

SELECT * is also wider than the form needs. Only TopicName, AlwayTop, Locked and ForumID are read from the row. I don't know what other columns FORUM_Topic has, but naming the four that are used means any others never travel, and a column added later costs this page nothing.

Postbacks repeat themselves in a different way. Page_Load runs the check before it looks at IsPostBack, so unless Page_Load threw an exception, every Save or Delete has already passed it when the click handler starts. The handler then calls HaveRight(TopicID) again with the same query parameter. Within one request the query string does not change, so the second call puts the same question and does the same work.

Save has one more wasted step. It stores the result of GetForumID_by_Topic(TopicID) in currentForumID, and nothing in the handler ever reads that local; the method compiles just as well without it. I drop the call and keep the method itself, since it is public and something elsewhere may use it.

For the first load I turn the order round: read the row first, then use its ForumID for the check. ReadTopic returns the four columns as a DataRow, or null when no such topic exists. A second HaveRight overload takes that row and calls IsMOD on its ForumID directly. Nothing from the row reaches a control until the check has passed, so a user without the right is still redirected home having been shown nothing.

The alternative is to keep the check first and have it hand its ForumID on to the form. That saves nothing, because the name and the two flags still need their own read. Reading the row up front is what makes the separate forum lookup unnecessary. It also means the forum that is checked and the forum that is preselected come from the same read.

A missing topic needs care. When ReadTopic returns null, the overload falls back to HaveRight(topicID), so engine_forum still decides what an unknown topic means, exactly as it does today. I don't want to guess what TopicForumID returns in that case or pass IsMOD a value of my own. This path makes as many calls as before when the user passes the check, and one more when the user is refused, which is fine for a rare request.

For postbacks, Page_Load records in rightConfirmed that the check succeeded, and Save and Delete call HaveRight only when that field is false. The field belongs to the control instance, which ASP.NET builds anew for each request, so it carries no permission over to a later one. It is set only after the redirect branch has been passed. If Page_Load throws before that point, the handler still does its own check and returns when the right is missing. Dropping the handlers' check altogether would be shorter, but would leave them relying on Page_Load having run to the end.

Take ID=12 for a topic in forum 3. Opening the page today calls TopicForumID(12), then IsMOD("3"), then SELECT * for topic 12, then the forum list. Afterwards it is one four-column read of topic 12, IsMOD("3") and the forum list. Saving that topic today runs TopicForumID(12) and IsMOD("3") in Page_Load, the same pair again in the handler, then GetForumID_by_Topic(12), and only then the UPDATE. Afterwards the pair runs once and the UPDATE follows. A postback doesn't read the row at all, because it has no form to fill from it.

A missing ID is the one input whose handling shifts slightly. Convert.ToInt32 turns it into 0 for the check, but the present SELECT receives the raw null string as its parameter. What DataFactory does with a null there is not something I can tell from this code; it may find no rows or it may fail. ReadTopic takes the converted integer, so the row read and the check both use topic 0. If that topic does not exist and IsMOD still lets the user through, the form opens with its topic fields unfilled. A non-numeric ID such as "abc" still throws at the conversion, before any query is made.

Two assumptions about engine_forum need checking before I rely on this. TopicForumID should return the ForumID column of the topic's row and not something derived from it, and IsMOD should not depend on TopicForumID having been called on the same instance first. The names and the way the results are used make both probable, but the new path passes the column value to a fresh engine_forum, so they matter.

The forum list query stays as it is. It already names only the two columns the drop-down binds, and it runs only on the first load, after the check. The order inside the form also stays: the list is bound first and the topic's forum is selected afterwards, since the selection has to match a bound item. The comment at the top of the file says Save and Delete check the right again, which would no longer be true, so it has to describe the new arrangement.

A test should count calls as well as compare results. Opening an existing topic as a moderator should read FORUM_Topic once from this control, never call TopicForumID, and show the same name, flags and forum as before. Save and Delete should each ask IsMOD once when Page_Load succeeds. A user who is not a moderator should still be redirected home on both the first load and a postback, with the topic unchanged. One further case should reach a handler with rightConfirmed still false and show that it checks for itself, and an unknown topic should show that the decision still goes through HaveRight(topicID).

@@ -1,9 +1,11 @@
 /*
  * Edits or deletes one topic, named by the ID query parameter. Every request first checks
- * HaveRight and sends users without the right to the home URL. The first load fills the form with
- * the topic's name, its always-on-top and locked flags, and its forum chosen from a list of all
- * forums. It also stores the referring page in view state. Save and Delete check the right again,
- * change the topic and return to that stored page.
+ * HaveRight and sends users without the right to the home URL. The first load reads the topic's
+ * row once and uses it both for that check and to fill the form with the topic's name, its
+ * always-on-top and locked flags, and its forum chosen from a list of all forums. It also stores
+ * the referring page in view state. Save and Delete rely on the check made earlier in the same
+ * request, or make it themselves if it was not completed, then change the topic and return to
+ * that stored page.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
         protected Button btnSave;
         protected Button btnDelete;
 
+        // True once Page_Load has confirmed the right for the topic in this request. Save and
+        // Delete run later in the same request, so they repeat the check only while this is false.
+        private bool rightConfirmed;
+
         /// <summary>
         /// Returns what engine_forum.IsMOD reports for the forum that holds the topic.
         /// </summary>
@@ -38,6 +44,30 @@
             if (DBForum.IsMOD(ForumID))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Makes the same check from a topic row that is already loaded, without looking up the
+        /// forum again. Falls back to the lookup by ID when there is no row.
+        /// </summary>
+        private bool HaveRight(int topicID, DataRow topic)
+        {
+            if (topic == null)
+                return HaveRight(topicID);
+            engine_forum DBForum = new engine_forum();
+            return DBForum.IsMOD(topic["ForumID"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the columns that the form and the right check need, or returns null when the
+        /// topic does not exist.
+        /// </summary>
+        private DataRow ReadTopic(int topicID)
+        {
+            string SQL = "SELECT TopicName, AlwayTop, Locked, ForumID FROM FORUM_Topic WHERE (TopicID = @TopicID)";
+            DataParameter par = new DataParameter("@TopicID", topicID);
+            DataTable tbl = DataFactory.SelectTable(SQL, par);
+            return tbl.Rows.Count > 0 ? tbl.Rows[0] : null;
         }
 
         /// <summary>
@@ -59,22 +89,26 @@
         {
             try
             {
-                // Convert.ToInt32 turns a missing ID into 0, so the check runs for topic 0; a
-                // non-numeric ID throws, and the message is written out.
-                if (!HaveRight(Convert.ToInt32(Request.QueryString["ID"])))
+                // Convert.ToInt32 turns a missing ID into 0, so the request is handled as topic 0;
+                // a non-numeric ID throws, and the message is written out.
+                int topicID = Convert.ToInt32(Request.QueryString["ID"]);
+
+                // The first load needs the topic's row for the form anyway, so it is read up front
+                // and also supplies the forum for the check. A postback does not need the row.
+                DataRow topic = null;
+                if (!this.Page.IsPostBack)
+                    topic = ReadTopic(topicID);
+
+                if (!HaveRight(topicID, topic))
                 {
                     Response.Redirect(UrlProvider.HomeUrl);
                     return;
                 }
+                rightConfirmed = true;
+
                 if (!this.Page.IsPostBack)
                 {
-                    string ID = Request.QueryString["ID"];
-
-                    string SQL = "SELECT * FROM FORUM_Topic WHERE TopicID=@TopicID";
-                    DataParameter par = new DataParameter("@TopicID", ID);
-                    DataTable tbl = DataFactory.SelectTable(SQL, par);
-
-                    SQL = "SELECT ForumID, ForumName FROM FORUM_Forum";
+                    string SQL = "SELECT ForumID, ForumName FROM FORUM_Forum";
                     DataTable tblForum = DataFactory.SelectTable(SQL);
 
                     this.ddlForum.DataSource = tblForum;
@@ -82,15 +116,15 @@
                     this.ddlForum.DataValueField = "ForumID";
                     this.ddlForum.DataBind();
 
-                    if (tbl.Rows.Count > 0)
+                    if (topic != null)
                     {
-                        txtTopicName.Text = tbl.Rows[0]["TopicName"].ToString();
-                        chkAlwayTop.Checked = Convert.ToBoolean(tbl.Rows[0]["AlwayTop"]);
-                        chkLocked.Checked = Convert.ToBoolean(tbl.Rows[0]["Locked"]);
+                        txtTopicName.Text = topic["TopicName"].ToString();
+                        chkAlwayTop.Checked = Convert.ToBoolean(topic["AlwayTop"]);
+                        chkLocked.Checked = Convert.ToBoolean(topic["Locked"]);
 
                         // The forum list is bound first, so the topic's ForumID can be matched
                         // against the bound items.
-                        this.ddlForum.SelectedValue = tbl.Rows[0]["ForumID"].ToString();
+                        this.ddlForum.SelectedValue = topic["ForumID"].ToString();
 
                     }
                     this.btnDelete.Attributes["onclick"] = "if(!confirm('Ban co chac chan xoa?')) {return false;};";
@@ -113,7 +147,7 @@
                 int TopicID = Convert.ToInt32(Request.QueryString["ID"]);
                 // Without the right, the handler returns before deleting, and the page stays as it
                 // is.
-                if (!HaveRight(TopicID)) return;
+                if (!rightConfirmed && !HaveRight(TopicID)) return;
                 engine_forum eng = new engine_forum();
                 eng.DeleteTopic(TopicID);
 
@@ -131,8 +165,8 @@
             try
             {
                 int TopicID = Convert.ToInt32(Request.QueryString["ID"]);
-                if (!HaveRight(TopicID)) return;
-                string currentForumID = GetForumID_by_Topic(TopicID);
+                // Page_Load has normally made this check already for the same topic.
+                if (!rightConfirmed && !HaveRight(TopicID)) return;
                 string SQL =
                     "UPDATE FORUM_Topic SET " +
                     " TopicName=@TopicName, AlwayTop=@AlwayTop, " +
